The arena matchmaking search treats a failed server response exactly like a normal "no match yet" answer. While the server keeps failing, the client goes on asking at the same fixed rate, and the player sits in the matchmaking popup until they cancel or the server recovers.

Repeated failures should make the client ask less often, and a long enough unbroken run of them should end the search and return the player to the arena screen, ready to try again. One good response should restore the normal pace. Healthy searches, found matches and cancelling must behave as they do now.

Both response handlers ask a single question: did the response succeed and does it carry a match? If so, the player goes to the battle screen. Everything else falls into one branch, so a response whose Result is false ends up beside a perfectly healthy one that has simply not found an opponent yet. In OnArenaUpdated that branch calls StartTimer on _pollTimer, provided _matchMakingActive is set, and in OnArenaStarted it calls StartTimer and opens the popup.

The consequence is that failure has no memory. The timer runs at MATCHMAKING_REFRESH_INTERVAL, which is 2.0f, whatever the previous answers were. If every update fails, the client waits two seconds, asks, fails, waits two seconds and asks again, with nothing in these handlers to break the cycle. That is up to about three hundred requests in ten minutes against a service that is already struggling, while the player looks at a popup that suggests a search is in progress.

What is missing is a count of failed responses in a row. I add _failedResponses next to _matchMakingActive, because the two describe the same search. BattleTapped sets it to zero when a search begins, any successful response sets it back to zero, and each failed one adds one. Counting consecutive failures rather than a total matters: a long search with an occasional hiccup is healthy and should not be ended because small errors pile up over several minutes.

The count then drives two decisions in one method, ContinueSearch, which both handlers call with response.Response.Result. Below the limit, the wait is the base interval doubled once per failure and capped at MATCHMAKING_MAX_INTERVAL, 16 seconds. At MATCHMAKING_MAX_FAILURES, five in a row, the search ends. Since a count of zero multiplies the base by one, the normal wait needs no separate case and stays at two seconds.

Take a start that succeeds without a match, followed by updates that all fail. Today the waits are 2, 2, 2, 2 and so on for as long as the failures last. With the new behaviour the first wait is 2 seconds, then the failures give 4, 8, 16 and 16, and the fifth failure ends the search. That is 46 seconds of waiting plus the time the requests themselves take, which is patient enough for a short outage and short enough that nobody is left there indefinitely.

As a second example, suppose the start fails and the first update succeeds without a match. Today both are followed by a 2 second wait. With the new behaviour the failed start counts as the first failure, so the first poll comes after 4 seconds, and the successful update brings the count back to zero and the next wait back to 2. If that search never recovers instead, its waits are 4, 8, 16 and 16, and the fourth failed update is the fifth failure.

I consider ending the search at once when the start fails, on the grounds that there may be no search on the server to poll for. The present code deliberately polls and shows the popup in that case, and its comment says so. A failed start may also mean that the request was accepted and only the answer went wrong, in which case an update can still deliver a match. Keeping the polling and letting the failure count towards the limit preserves that tolerance and still puts a bound on it. A start cannot reach the limit by itself either, because the count is zero when the player taps Battle, so opening the popup right after ContinueSearch remains correct.

Backing off without ever giving up would be a smaller change, but it solves only half the problem: the server gets relief while the player still waits on a search that is going nowhere. Giving up without backing off would end the search after roughly ten seconds, which is harsh for a brief outage. The two together are what make five failures a reasonable limit.

Giving up needs the same three steps the cancel handler already performs: clear _matchMakingActive, stop the timer and close the popup. I move them into EndSearch and have both paths call it, so the two ways out of a search cannot drift apart. Clearing the flag is important here too, because it keeps a straggling update without a match from restarting the polling. A late update that does carry a match still moves to the battle screen, since that check comes before the flag is consulted, and I leave it that way.

Giving up is a purely local decision, and it sends no cancel request. The server may therefore still hold the player's entry for a while. Five failures in a row suggest that a further request would probably fail as well, but it still has to be checked that tapping Battle again is accepted while an old entry exists. If the player has just asked to cancel when the search is given up, the cancel response will run EndSearch a second time, so closing an already closed popup should be confirmed to be harmless.

The other thing to confirm is how LocalTimer reads Interval. I set it just before StartTimer, at moments when the timer is idle: OnPollTimer stops it before every request, and at the start of a search it has normally not been running. A timer that picks up its interval when started, or checks it while running, works with this; one that remembers only the first value would not. The comment in OnPollTimer also has to name ContinueSearch as the place that restarts the timer, and the descriptions of the interval and the flag need to cover failures and giving up.

A test should feed responses through the handlers and look at the interval and the flag. Four failed updates after a good start should give 4, 8, 16 and 16 with the search still active, and a fifth should clear the flag, leave the timer stopped and close the popup. Four failures, one success without a match and four more failures should keep the search alive, with the interval at 2 right after the success. A match found after several failures should still lead to the battle screen, and a new tap after giving up should start again from a count of zero.

@@ -1,10 +1,12 @@
 /*
  * Drives arena matchmaking from the arena screen. BattleTapped asks the combat manager to start a
- * match. If the start response has no match, a LocalTimer calls OnPollTimer after
- * MATCHMAKING_REFRESH_INTERVAL seconds. OnPollTimer stops the timer and requests an update, and
- * each update without a match restarts the timer while _matchMakingActive is set. A found match in
- * either response moves to the battle screen. A cancel response clears the flag, stops the timer
- * and closes the matchmaking popup.
+ * match. If the start response has no match, a LocalTimer calls OnPollTimer after a delay.
+ * OnPollTimer stops the timer and requests an update, and each update without a match restarts the
+ * timer while _matchMakingActive is set. The delay is MATCHMAKING_REFRESH_INTERVAL seconds after a
+ * successful response and doubles with each failed one in a row, up to MATCHMAKING_MAX_INTERVAL.
+ * After MATCHMAKING_MAX_FAILURES failed responses in a row the search is given up. A found match in
+ * either response moves to the battle screen. A cancel response and giving up both clear the flag,
+ * stop the timer and close the matchmaking popup.
  */
 using UnityEngine;
 
@@ -15,16 +17,31 @@
     public PlayerNamePopup              SelectPlayerName;
 
     /// <summary>
-    /// Seconds between matchmaking status polls.
+    /// Seconds between matchmaking status polls while the server answers successfully.
     /// </summary>
     protected const float               MATCHMAKING_REFRESH_INTERVAL = 2.0f;
+
+    /// <summary>
+    /// Longest wait in seconds between polls after failed responses.
+    /// </summary>
+    protected const float               MATCHMAKING_MAX_INTERVAL = 16.0f;
+
+    /// <summary>
+    /// Number of failed responses in a row after which the search is given up.
+    /// </summary>
+    protected const int                 MATCHMAKING_MAX_FAILURES = 5;
     protected LocalTimer                _pollTimer;
 
     /// <summary>
-    /// Set by BattleTapped and cleared on cancel, so an update arriving after cancellation does not
-    /// restart polling.
+    /// Set by BattleTapped and cleared when the search is canceled or given up, so an update
+    /// arriving afterwards does not restart polling.
     /// </summary>
     protected bool                      _matchMakingActive;
+
+    /// <summary>
+    /// Failed start and update responses since the last successful one in the current search.
+    /// </summary>
+    protected int                       _failedResponses;
     
 //  virtual
     
@@ -69,6 +86,7 @@
     public void BattleTapped() {
         Managers.Audio.PlaySound(ButtonTappedSound);
         _matchMakingActive = true;
+        _failedResponses = 0;
         Managers.Combat.StartArena();
     }
     
@@ -78,8 +96,9 @@
             Managers.ScreenMgr.NavigateTo(TScreen.Battle, false);
         } else {
             // A failed start and a start without a match both begin polling and show the
-            // matchmaking popup.
-            _pollTimer.StartTimer();
+            // matchmaking popup. A failed start counts as the first failure of the search, so it
+            // cannot reach the limit by itself.
+            ContinueSearch(response.Response.Result);
             MatchmakingDisplay.OpenPopup();
         }
     }
@@ -89,12 +108,35 @@
         if(response.Response.Result && response.MatchmakingData.MatchFound) {
             Managers.ScreenMgr.NavigateTo(TScreen.Battle, false);
         } else if(_matchMakingActive) {
-            _pollTimer.StartTimer();
+            ContinueSearch(response.Response.Result);
         }
     }
     
     
     private void OnArenaCanceled(CancelArenaResponse response) {
+        EndSearch();
+    }
+
+
+    /// <summary>
+    /// Schedules the next poll after a response without a match. Failed responses in a row lengthen
+    /// the wait, and too many of them end the search.
+    /// </summary>
+    private void ContinueSearch(bool responseSucceeded) {
+        _failedResponses = responseSucceeded ? 0 : _failedResponses + 1;
+        if(_failedResponses >= MATCHMAKING_MAX_FAILURES) {
+            EndSearch();
+            return;
+        }
+
+        // With no failures the factor is 1, which gives the normal refresh interval.
+        float interval = MATCHMAKING_REFRESH_INTERVAL * Mathf.Pow(2.0f, _failedResponses);
+        _pollTimer.Interval = Mathf.Min(interval, MATCHMAKING_MAX_INTERVAL);
+        _pollTimer.StartTimer();
+    }
+
+
+    private void EndSearch() {
         _matchMakingActive = false;
         _pollTimer.StopTimer();
         MatchmakingDisplay.ClosePopup();
@@ -102,8 +144,8 @@
 
 
     private void OnPollTimer() {
-        // The timer is stopped before each request, and only OnArenaUpdated restarts it, so one
-        // update is requested per response.
+        // The timer is stopped before each request, and only ContinueSearch restarts it once a
+        // response has arrived, so one update is requested per response.
         _pollTimer.StopTimer();
         Managers.Combat.UpdateArena();
     }
